The exam-question tab builds each of its fixed-size toolbar buttons (the action row, the grid toolbar and the preview toolbar) with the same long object initializer: flat style, bold Segoe UI, hand cursor, the same white and slate colours, and a separate border statement. Thirteen of them repeat it nearly word for word. The one-off differences are therefore hard to spot: the red delete button, the borderless primary button, and the smaller fonts. A palette tweak means touching every line. Each button should be declared by its text, size and any real deviation, and look exactly as it does today.

Right now every button in the tab's three fixed-size toolbars is written out in full. The line for each one creates a Button with Text, a Size, a BackColor, a ForeColor, FlatStyle.Flat, a new bold Segoe UI font of some point size, and Cursors.Hand. A second statement then sets either FlatAppearance.BorderColor or FlatAppearance.BorderSize. Fifteen such pairs exist: eight in the header action row, four above the CPMK grid, and three in the preview toolbar. Most of them also carry the same two colours, Color.FromArgb(51, 65, 85) for the text and Color.FromArgb(203, 213, 225) for the border.

The problem is not correctness but readability and drift. When I scan the header row, I have to read past roughly 200 characters per button to find the only parts that differ. Those are the caption and the width, and sometimes the font size, because btnRatakanBobot, btnGotoWord and btnRegenerateSmall use 8F instead of 8.5F. The button that really is special, btnHapusSoal with its red text (185, 28, 28) and pink border (252, 165, 165), looks the same as its neighbours until I compare the RGB numbers. The same goes for btnGenerateSoalAi. It is the filled blue primary button with no border, and that only shows because its second line sets BorderSize = 0 rather than a border colour.

The cleaner idiom is a small factory that owns the shared styling, so that each call site states only what is particular to that button. I want two layers. The first is a general flat-button builder that takes text, width, height, font size, back colour, fore colour and a nullable border colour. The second is an outline shortcut for the common white, slate-text, light-border case. A null border colour maps to FlatAppearance.BorderSize = 0, which is exactly what btnGenerateSoalAi does today. A non-null border colour maps to FlatAppearance.BorderColor, with the border size left at its default, which is what every other button here does. Keeping that distinction inside the helper means the primary and outline buttons both go through one path, and the behaviour is the same as the two statement shapes they replace.

I considered a helper that takes just text and width and hard-codes 32 or 28 for the height. The header row uses 32-pixel-high buttons and the two lower toolbars use 28, so baking in either height would need two near-duplicate helpers or a silent default that hides a real difference. Passing width and height explicitly keeps the numbers visible at the call site. That matters because the header's layout comment relies on them: it says the eight widths total 1115 pixels, and 175 + 160 + 140 + 150 + 115 + 155 + 110 + 110 is still 1115 with the new calls. The font size stays a parameter for the same reason, so the 9F primary button and the three 8F buttons remain visibly different.

I also considered shared static colour fields on the form. Because MainForm is a partial class spread over several sources, a generically named field risks clashing with a member declared elsewhere. Keeping the outline colours as literals inside the outline helper gives them a single home without adding form-wide state. The helper names carry the Soal prefix for the same reason, so they are unlikely to collide with anything another part of the class declares.

The quick-chat bar's two buttons, btnQuickChatSend and btnQuickChatFull, are deliberately left alone. They are Dock = DockStyle.Fill inside the table and have no Size at all. Routing them through a helper that always assigns a size would mean passing a meaningless size and then docking afterwards. That replaces one awkward form with another instead of clarifying anything. Their styling also differs: the indigo back colour for one, and the indigo text with lavender border for the other. The task is about the fixed-size toolbar buttons, and those two are not among them.

Each call still produces a fresh Button and a fresh Font instance, as today. The helper is static and touches no form state, so it cannot depend on the order in which BuildTabSoal creates things. The Click subscriptions stay on their own lines, right after each button is created and in the same order. The fields btnGenerateSoalAi, btnRegenerateSoal, btnExportLms, btnTambahSoal and the rest are still assigned in the same places, so whatever other parts of the class do with them keeps working. The local buttons btnLoadFromRps, btnKisiKisiSoal, btnGotoWord and btnRegenerateSmall stay locals. The comment saying btnLoadFromRps is kept in a local and that all of its behaviour lives in the lambda is still true.

To check equivalence, take btnTambahSoal. Today it gets Text "+ Tambah Soal", Size 110×28, BackColor White, ForeColor (51, 65, 85), FlatStyle.Flat, bold Segoe UI 8.5, Cursors.Hand, and a border colour of (203, 213, 225). The outline helper called with ("+ Tambah Soal", 110, 28, 8.5F) sets those same eight values. BorderSize stays at its default in both versions, because neither touches it when a border colour is given.

For btnGenerateSoalAi, the current code gives Size 175×32, BackColor (29, 78, 216), ForeColor White, a bold 9F font and BorderSize 0. The general builder called with those colours and a null border takes the else branch and sets BorderSize = 0. BorderColor stays at its default, since the current code never set it either.

btnHapusSoal is the case where the change most improves reading. It becomes a call to the general builder with White, (185, 28, 28) and (252, 165, 165). The deviation is now visible at a glance as "outline button with red palette" rather than buried in a copy of the outline pattern.

Nothing else in the method needs to change. The FlowLayoutPanel AddRange calls refer to the same variables, so left-to-right order is untouched. The context menu and the double-click handler still call BtnEditSoal_Click and the others directly. Because the change is confined to how the buttons are constructed, the result of BuildTabSoal is the same control tree with the same properties, and the method that calls BuildTabSoal during layout needs no change.

One subtlety is the nullable Color parameter. Color is a struct, so I need Color? to express "no border". Color.Empty would not work as a sentinel, because it would be ambiguous with a caller who really meant the empty colour. HasValue is the honest test. I also keep the object initializer inside the helper in the same property order the call sites used, so that anyone diffing the rendered result by eye sees the familiar shape.

A test should pin down that the styling survived. The test project already constructs MainForm directly, so a test can build the form and read, probably through reflection on the private fields, a few representative buttons. It should check that btnGenerateSoalAi has BackColor (29, 78, 216), ForeColor White and FlatAppearance.BorderSize 0, and that btnHapusSoal has ForeColor (185, 28, 28) and FlatAppearance.BorderColor (252, 165, 165). It should check that btnRatakanBobot's font is 8 points bold while btnTambahSoal's is 8.5, and that btnExportLms is 155×32 with the slate text colour. Those checks cover the filled branch, the red variant, the font-size parameter and the default outline path, which is where a mistake in the helper would show.

@@ -185,36 +185,31 @@
             // The eight buttons in this row have fixed widths totalling 1115 pixels before
             // margins; because the row neither wraps nor auto-sizes, buttons past the header's
             // right edge are clipped instead of moving to a second line.
-            btnGenerateSoalAi = new Button { Text = "Generate Naskah Soal", Size = new Size(175, 32), BackColor = Color.FromArgb(29, 78, 216), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 9F, FontStyle.Bold), Cursor = Cursors.Hand };
-            btnGenerateSoalAi.FlatAppearance.BorderSize = 0;
+            // The primary button is the only filled one in the row; a null border colour makes it
+            // borderless.
+            btnGenerateSoalAi = CreateSoalFlatButton("Generate Naskah Soal", 175, 32, 9F, Color.FromArgb(29, 78, 216), Color.White, null);
             btnGenerateSoalAi.Click += new EventHandler(BtnGenerateSoalAi_Click);
 
-            btnRegenerateSoal = new Button { Text = "Regenerasi Alternatif", Size = new Size(160, 32), BackColor = Color.White, ForeColor = Color.FromArgb(51, 65, 85), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold), Cursor = Cursors.Hand };
-            btnRegenerateSoal.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            btnRegenerateSoal = CreateSoalOutlineButton("Regenerasi Alternatif", 160, 32, 8.5F);
             btnRegenerateSoal.Click += new EventHandler(BtnRegenerateSoal_Click);
 
-            btnChatAiDialog = new Button { Text = "Asisten AI Soal...", Size = new Size(140, 32), BackColor = Color.White, ForeColor = Color.FromArgb(51, 65, 85), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold), Cursor = Cursors.Hand };
-            btnChatAiDialog.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            btnChatAiDialog = CreateSoalOutlineButton("Asisten AI Soal...", 140, 32, 8.5F);
             // btnQuickChatFull in the chat bar routes to the same BtnOpenChatSoal_Click, so both
             // open the same dialog.
             btnChatAiDialog.Click += new EventHandler(BtnOpenChatSoal_Click);
 
-            btnExportSoalDocx = new Button { Text = "Ekspor Word (.docx)", Size = new Size(150, 32), BackColor = Color.White, ForeColor = Color.FromArgb(51, 65, 85), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold), Cursor = Cursors.Hand };
-            btnExportSoalDocx.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            btnExportSoalDocx = CreateSoalOutlineButton("Ekspor Word (.docx)", 150, 32, 8.5F);
             btnExportSoalDocx.Click += new EventHandler(BtnExportSoalDocx_Click);
 
-            btnOpenWordSoal = new Button { Text = "Buka di Word", Size = new Size(115, 32), BackColor = Color.White, ForeColor = Color.FromArgb(51, 65, 85), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold), Cursor = Cursors.Hand };
-            btnOpenWordSoal.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            btnOpenWordSoal = CreateSoalOutlineButton("Buka di Word", 115, 32, 8.5F);
             btnOpenWordSoal.Click += new EventHandler(BtnOpenWordSoal_Click);
 
-            btnExportLms = new Button { Text = "Ekspor LMS (Moodle)", Size = new Size(155, 32), BackColor = Color.White, ForeColor = Color.FromArgb(51, 65, 85), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold), Cursor = Cursors.Hand };
-            btnExportLms.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            btnExportLms = CreateSoalOutlineButton("Ekspor LMS (Moodle)", 155, 32, 8.5F);
             btnExportLms.Click += new EventHandler(BtnExportLms_Click);
 
             // Kept in a local rather than a field, so no other method reaches this button; all of
             // its behaviour is in the lambda below.
-            Button btnLoadFromRps = new Button { Text = "Muat dari RPS", Size = new Size(110, 32), BackColor = Color.White, ForeColor = Color.FromArgb(51, 65, 85), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold), Cursor = Cursors.Hand };
-            btnLoadFromRps.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            Button btnLoadFromRps = CreateSoalOutlineButton("Muat dari RPS", 110, 32, 8.5F);
             btnLoadFromRps.Click += (s, e) => {
                 // The steps run in a fixed order (save the UI to data, rebuild the assessment
                 // options, refill the weight, then confirm), so the rebuild and refill come after
@@ -230,8 +225,7 @@
                 MessageBox.Show("Parameter naskah asesmen berhasil disinkronkan dengan data RPS mata kuliah '" + _rps.NamaMK + "'.", "Sinkronisasi Berhasil", MessageBoxButtons.OK, MessageBoxIcon.Information);
             };
 
-            Button btnKisiKisiSoal = new Button { Text = "Kisi-Kisi Soal", Size = new Size(110, 32), BackColor = Color.White, ForeColor = Color.FromArgb(51, 65, 85), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold), Cursor = Cursors.Hand };
-            btnKisiKisiSoal.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            Button btnKisiKisiSoal = CreateSoalOutlineButton("Kisi-Kisi Soal", 110, 32, 8.5F);
             btnKisiKisiSoal.Click += new EventHandler(BtnKisiKisiSoal_Click);
 
             // AddRange order sets the left-to-right placement, which differs from creation order:
@@ -317,20 +311,17 @@
             // Like the header action row, this one neither wraps nor grows, so its five items stay
             // on one 36-pixel line.
             FlowLayoutPanel gridActionPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(0, 2, 0, 4), WrapContents = false, AutoSize = false };
-            btnTambahSoal = new Button { Text = "+ Tambah Soal", Size = new Size(110, 28), BackColor = Color.White, ForeColor = Color.FromArgb(51, 65, 85), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold), Cursor = Cursors.Hand };
-            btnTambahSoal.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            btnTambahSoal = CreateSoalOutlineButton("+ Tambah Soal", 110, 28, 8.5F);
             btnTambahSoal.Click += new EventHandler(BtnTambahSoal_Click);
 
-            btnEditSoal = new Button { Text = "Edit Butir", Size = new Size(85, 28), BackColor = Color.White, ForeColor = Color.FromArgb(51, 65, 85), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold), Cursor = Cursors.Hand };
-            btnEditSoal.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            btnEditSoal = CreateSoalOutlineButton("Edit Butir", 85, 28, 8.5F);
             btnEditSoal.Click += new EventHandler(BtnEditSoal_Click);
 
-            btnHapusSoal = new Button { Text = "Hapus", Size = new Size(70, 28), BackColor = Color.White, ForeColor = Color.FromArgb(185, 28, 28), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold), Cursor = Cursors.Hand };
-            btnHapusSoal.FlatAppearance.BorderColor = Color.FromArgb(252, 165, 165);
+            // The delete button keeps the outline shape but uses a red text and border palette.
+            btnHapusSoal = CreateSoalFlatButton("Hapus", 70, 28, 8.5F, Color.White, Color.FromArgb(185, 28, 28), Color.FromArgb(252, 165, 165));
             btnHapusSoal.Click += new EventHandler(BtnHapusSoal_Click);
 
-            btnRatakanBobot = new Button { Text = "Ratakan 100 Poin", Size = new Size(125, 28), BackColor = Color.White, ForeColor = Color.FromArgb(51, 65, 85), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8F, FontStyle.Bold), Cursor = Cursors.Hand };
-            btnRatakanBobot.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            btnRatakanBobot = CreateSoalOutlineButton("Ratakan 100 Poin", 125, 28, 8F);
             btnRatakanBobot.Click += new EventHandler(BtnRatakanBobot_Click);
 
             // Only the starting text; as a plain label, it changes only when code assigns its
@@ -400,17 +391,14 @@
                 if (_currentNaskah != null) RenderNaskahSoalToUi(_currentNaskah);
             };
 
-            btnCopyClipboard = new Button { Text = "Salin Teks Naskah", Size = new Size(130, 28), BackColor = Color.White, ForeColor = Color.FromArgb(51, 65, 85), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold), Cursor = Cursors.Hand };
-            btnCopyClipboard.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            btnCopyClipboard = CreateSoalOutlineButton("Salin Teks Naskah", 130, 28, 8.5F);
             btnCopyClipboard.Click += new EventHandler(BtnCopyClipboard_Click);
 
-            Button btnGotoWord = new Button { Text = "Ke Dokumen RPS", Size = new Size(125, 28), BackColor = Color.White, ForeColor = Color.FromArgb(51, 65, 85), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8F, FontStyle.Bold), Cursor = Cursors.Hand };
-            btnGotoWord.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            Button btnGotoWord = CreateSoalOutlineButton("Ke Dokumen RPS", 125, 28, 8F);
             // Only switches tabControlMain to tabWord; nothing is exported or refreshed.
             btnGotoWord.Click += (s, e) => { tabControlMain.SelectedTab = tabWord; };
 
-            Button btnRegenerateSmall = new Button { Text = "Regenerasi Alternatif", Size = new Size(140, 28), BackColor = Color.White, ForeColor = Color.FromArgb(51, 65, 85), FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8F, FontStyle.Bold), Cursor = Cursors.Hand };
-            btnRegenerateSmall.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+            Button btnRegenerateSmall = CreateSoalOutlineButton("Regenerasi Alternatif", 140, 28, 8F);
             // Shares BtnRegenerateSoal_Click with btnRegenerateSoal in the header, so both buttons
             // trigger the same regeneration.
             btnRegenerateSmall.Click += new EventHandler(BtnRegenerateSoal_Click);
@@ -440,5 +428,33 @@
             // Populate exam assessment types from the loaded RPS
             PopulateJenisAsesmenSoalOptions();
         }
+
+        /// <summary>
+        /// Creates one of the tab's fixed-size flat buttons: bold Segoe UI at the given size and a
+        /// hand cursor. A null border colour gives a borderless filled button; otherwise the
+        /// default one-pixel border takes that colour.
+        /// </summary>
+        private static Button CreateSoalFlatButton(string text, int width, int height, float fontSize, Color backColor, Color foreColor, Color? borderColor)
+        {
+            Button button = new Button { Text = text, Size = new Size(width, height), BackColor = backColor, ForeColor = foreColor, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", fontSize, FontStyle.Bold), Cursor = Cursors.Hand };
+            if (borderColor.HasValue)
+            {
+                button.FlatAppearance.BorderColor = borderColor.Value;
+            }
+            else
+            {
+                button.FlatAppearance.BorderSize = 0;
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the tab's usual secondary button: white background, slate text and a light
+        /// slate border.
+        /// </summary>
+        private static Button CreateSoalOutlineButton(string text, int width, int height, float fontSize)
+        {
+            return CreateSoalFlatButton(text, width, height, fontSize, Color.White, Color.FromArgb(51, 65, 85), Color.FromArgb(203, 213, 225));
+        }
     }
 }
